The Rin kick's effects and sounds slowly fall out of step with its animation. Each cue waits a fixed number of frames counted from the previous cue, so any lateness in one wait carries into every later one. On a slow or uneven frame rate, the hit flash, camera shake and hit sound can land visibly after the foot strikes, later than the 47 frames the action reports as its effect moment. The end of the action drifts the same way. Every cue should fire at its intended frame counted from the start of the animation, however the frames happen to fall.

Right now the action starts the clip with `mAnimation.Play( Anim.name )` and then walks a chain of `yield return new WaitForSeconds( FrameToTime( n ) )` steps with n of 20, 3, 14, 8, 2 and finally 19. Each wait measures its span from the moment it is yielded, not from the start of the kick. The code only says where the kick should land through the comment "20+3+14+8+2 = 47", which matches `GetEffectDelta` returning `FrameToTime( 47 )`.

The cause of the drift is how WaitForSeconds resumes. The coroutine is checked once per rendered frame, so a wait resumes on the first frame at or after its deadline. That is usually a little late, by up to one frame's duration. The next wait then starts from that late moment, so the error piles up: there are five waits before the hit and a sixth before `IsPlaying = false`. The animation is not affected by any of this. It runs on the clock.

For a concrete case, suppose the game ticks every 0.05 s and `FrameToTime( 20 )` comes to 0.34 s. The first wait resumes at 0.35 s, already 0.01 s late. If `FrameToTime( 3 )` is 0.05 s, the second wait starts at 0.35 and resumes at 0.40 rather than at 0.39. The same happens at each later step. By the hit, the spawn can trail the animation by several hundredths of a second, up to nearly a frame per wait. The effects at the hit also read `tLegR.position` at that moment, so a late spawn can put the flash where the leg has moved to rather than where it struck.

The fix is to record `Time.time` right after `Play` and time each cue against an absolute target from that mark. The targets are 20, 23, 37, 45, 47 and 66 frames, the running sums of the present steps. Each step becomes a loop of `yield return null` that runs while `Time.time - startTime` is below `FrameToTime` of the target. A late frame then delays only the cue it belongs to. Under the same ticking as above, the cue at 23 frames resumes on the first frame whose elapsed time reaches `FrameToTime( 23 )`, no matter how late the cue at 20 fired. The error is never more than one frame at any cue.

I considered reading the time from the clip's own `AnimationState` instead. That would tie the cues to whatever frame rate the clip was authored at, and that may not match the rate `FrameToTime` assumes. It would also stop advancing once a non-looping clip finishes, which would change when the final 66-frame mark is reached if the clip is shorter. Scaled `Time.time` uses the same clock WaitForSeconds already uses, so a change in `Time.timeScale` still pauses or slows the cues as it does today.

Capturing the start time right after `Play` should line up with the animation's first frame. The coroutine probably runs synchronously up to its first yield when the sequencer starts it, so `Time.time` there is the frame the clip began. Each target is the running total of the current steps, so the intended timeline does not change. The kick comment no longer needs to add up the steps. It can simply say the kick lands 47 frames after the animation starts, still matching `GetEffectDelta`.

One outside effect is intended. `IsPlaying` goes false at 66 frames from the start, instead of 66 frames plus whatever lateness built up. The sequencer may therefore move to the next action a little sooner on slow frames. That is the timing the numbers always described. The captured `pos`, the effect names, the sounds and the place where `pOverWriteAnimPosZ` is cleared stay exactly as they are.

A test should pin down that the hit cue fires once elapsed time reaches `FrameToTime( 47 )` and before `FrameToTime( 47 )` plus one frame, even under an uneven frame delta. It should also check that `IsPlaying` turns false in the same window around 66 frames. The existing check that the sequencer's current action becomes the kick clone is unaffected.

@@ -28,6 +28,8 @@
 		Transform tLegR = iObject.transform.FindChild( "Armature/base/ctl_Leg_R" );
 
 		mAnimation.Play( Anim.name );
+		// Every cue below is timed from this moment, so late frames do not pile up.
+		float startTime = Time.time;
 
 		// 滲み出る竜気
 		Vector3 pos = t.position;
@@ -37,13 +39,19 @@
 		// 空気の軋み
 		Singleton<SoundPlayer>.instance.playSE( "se_rin_attack2_flush" );
 
-		yield return new WaitForSeconds( FrameToTime( 20 ) );
+		while( Time.time - startTime < FrameToTime( 20 ) )
+		{
+			yield return null;
+		}
 
 		// 空気の軋み
 		Singleton<SoundPlayer>.instance.playSE( "se_rin_attack_return2" );
 		Singleton<SoundPlayer>.instance.playSE( "se_rin_attack2_exec" );
 
-		yield return new WaitForSeconds( FrameToTime( 3 ) );
+		while( Time.time - startTime < FrameToTime( 23 ) )
+		{
+			yield return null;
+		}
 
 		// 煙といろんなエフェクト
 		Vector3 jump_vec = t.up + 0.5f * t.forward;
@@ -67,20 +75,29 @@
 			EffectManager.Create( "Effect/Common/SparkGround", pos + Vector3.up, rot );
 		}
 
-		yield return new WaitForSeconds( FrameToTime( 14 ) );
+		while( Time.time - startTime < FrameToTime( 37 ) )
+		{
+			yield return null;
+		}
 
 		Singleton<SoundPlayer>.instance.playSE( "se_rin_attack2_swing" );
 
-		yield return new WaitForSeconds( FrameToTime( 8 ) );
+		while( Time.time - startTime < FrameToTime( 45 ) )
+		{
+			yield return null;
+		}
 		
 		// 蹴り
 		Quaternion rot_kick = Quaternion.LookRotation( t.forward - 4.0f * t.up );
 		EffectManager.Create( "Effect/Common/Scratch/Scratch2", tLegR.position, rot_kick );
 	
 
-		yield return new WaitForSeconds( FrameToTime( 2 ) );
+		while( Time.time - startTime < FrameToTime( 47 ) )
+		{
+			yield return null;
+		}
 
-		// The kick lands 20+3+14+8+2 = 47 frames in, the same count GetEffectDelta returns.
+		// The kick lands 47 frames after the animation starts, the same count GetEffectDelta returns.
 		EffectManager.Create( "Effect/Common/Hit/Hit+ShockC", tLegR.position, tLegR.rotation );
 		EffectManager.Create( "Effect/Common/Hit/Hit2", tLegR.position, tLegR.rotation );
 		GameObject e_land = EffectManager.Create( EffectManager.EffectType.EnemyCLanding, tLegR.position );
@@ -108,7 +125,10 @@
 		// Cleared after the hit, so the landing keeps its animated Z.
 		pOverWriteAnimPosZ = false;
 
-		yield return new WaitForSeconds( FrameToTime( 19 ) );
+		while( Time.time - startTime < FrameToTime( 66 ) )
+		{
+			yield return null;
+		}
 
 		IsPlaying = false;
 	}
